The dialog for the three Ausstattung amounts of a building part gives no way back from a typing mistake. Someone who overtypes an amount and no longer knows the old one can only cancel, which closes the dialog, and then open it again.

Please add a "Zurücksetzen" button that shows the stored amounts for sehr gut, gut and einfach again, drops whatever was typed, and leaves the dialog open with the cursor in the first amount. It must not write anything. OK and Abbrechen keep their behaviour, and the dialog may grow a little taller.

The Load handler fills tbSehrGut, tbGut and tbEinfach with three GetAusstattung calls, and nothing else in that handler keeps the loaded amounts. From then on the user has two ways out: pb_OK, which by the class comment writes all three amounts back and closes with OK, and pbAbbrechen, which sets DialogResult.Abort. Once an amount is overtyped, the stored one is no longer on screen, and no control brings it back while the dialog stays open.

Take stored amounts of 1250, 980 and 720 for sehr gut, gut and einfach. The user types 9800 into tbGut and then doubts the old figure. Today OK would store 9800, and Abbrechen closes the dialog, so seeing 980 again means opening it a second time. With the new button, one click sets tbSehrGut to 1250, tbGut to 980 and tbEinfach to 720, and the dialog stays open. If the user then clicks OK, the same three amounts are written back, so the typing mistake leaves no trace.

I want the reset to read from the Baukostenassistent again instead of remembering the loaded amounts in three extra fields. The class comment says that only OK writes, so until then the stored amounts are the ones the dialog opened with. Reading again also gives the right answer if a write in the OK handler throws halfway and the dialog survives it: the boxes then show what is really stored, not what was there at opening. This relies on GetAusstattung being a plain read that returns the current amount, which is probably so, because Load already uses it in exactly that way.

The three assignments therefore move out of DlgBkaAusstattung_Load into a private method, LadeWerte, which both Load and the new handler call. That keeps the pairing of box and Ausstattung level in one place for reading, so the reset cannot drift away from what opening the dialog shows. Load still sets the icon and title first, then fills the boxes, then wires the buttons. The new Click handler is attached next to the other two, so the comment about wiring in Load stays true for all the buttons.

After filling the boxes, the handler moves the focus to tbSehrGut. Otherwise the focus would stay on the button, and the user would have to tab or click back before typing again. The new button gets no DialogResult, so a click on it does not close the form. AcceptButton and CancelButton stay with pb_OK and pbAbbrechen. I do not add a confirmation prompt: the button's only purpose is to discard typing, and a message box would merely add a click.

The button needs room. OK and Abbrechen sit at y = 100 in a client area 132 high, which leaves 8 pixels below their 24 pixel height. I put Zurücksetzen at y = 100, move the other two to y = 132 and raise the height to 164. There are then 8 pixels between the two rows and again 8 below the lower one. With x = 100 and a width of 110, the new button ends at 210, the same right edge as Abbrechen at 135 plus 75. The extra width also suits the longer caption. It is added to Controls before pb_OK, so the tab order should reach it before OK.

For callers little changes. DlgBkAssistent creates the dialog and sets Baukostenassistent and Gebaeudeteil as before, and neither property is affected. The test project answers the dialog through its form name, and probably finds the controls by name too; the names of the existing controls stay as they are. The visible differences are the additional button and the taller form with the lower button row.

A test should open the dialog with three different stored amounts, change all three boxes, click pbZuruecksetzen and check that each box shows its own amount again. Distinct amounts matter, because equal ones would hide a mix-up between levels. It should also check that DialogResult is still None after the click and that the stored amounts are unchanged. A second case should reset, type a new amount for gut, confirm with OK and find exactly that amount stored, with the other two as they were.

@@ -3,7 +3,8 @@
  * Ausstattung levels sehr gut, gut and einfach. The caller sets Baukostenassistent and
  * Gebaeudeteil before showing the dialog; the getters throw if either is missing. Load reads each
  * amount with GetAusstattung, and OK writes all three back with WriteAusstattung before closing
- * with OK. Abbrechen closes with Abort and writes nothing.
+ * with OK. Abbrechen closes with Abort and writes nothing. Zurücksetzen discards what was typed,
+ * shows the three stored amounts again and leaves the dialog open; it writes nothing either.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		protected XNumericTextBox tbSehrGut;
 		protected XNumericTextBox tbGut;
 		protected XNumericTextBox tbEinfach;
+		protected Button pbZuruecksetzen;
 		protected Button pb_OK;
 		protected Button pbAbbrechen;
 		#endregion
@@ -73,11 +75,10 @@
 		{
 			this.Icon = (Icon)Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_properties");
 			this.Text = this.Gebaeudeteil.Text;
-			this.tbSehrGut.Value = this.Baukostenassistent.GetAusstattung(this.IdGebaeudeteil, Baukostenassistent.SehrGut);
-			this.tbGut.Value = this.Baukostenassistent.GetAusstattung(this.IdGebaeudeteil, Baukostenassistent.Gut);
-			this.tbEinfach.Value = this.Baukostenassistent.GetAusstattung(this.IdGebaeudeteil, Baukostenassistent.Einfach);
+			this.LadeWerte();
 			// The buttons are wired in Load, not in the constructor, so clicks before Load do
 			// nothing.
+			this.pbZuruecksetzen.Click += new EventHandler(this.pbZuruecksetzen_Click);
 			this.pb_OK.Click += new EventHandler(this.pb_OK_Click);
 			this.pbAbbrechen.Click += new EventHandler(this.pbAbbrechen_Click);
 		}
@@ -89,6 +90,24 @@
 			this.Baukostenassistent.WriteAusstattung(this.IdGebaeudeteil, Baukostenassistent.Gut, this.tbGut.Value);
 			this.Baukostenassistent.WriteAusstattung(this.IdGebaeudeteil, Baukostenassistent.Einfach, this.tbEinfach.Value);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void pbZuruecksetzen_Click(object sender, EventArgs e)
+		{
+			this.LadeWerte();
+			// Back to the first amount, so that typing can go on without leaving the button by hand.
+			this.tbSehrGut.Focus();
+		}
+
+		/// <summary>
+		/// Zeigt die gespeicherten Werte aller drei Ausstattungen an.
+		/// </summary>
+		private void LadeWerte()
+		{
+			// Only OK writes, so reading again brings back the amounts from before any typing.
+			this.tbSehrGut.Value = this.Baukostenassistent.GetAusstattung(this.IdGebaeudeteil, Baukostenassistent.SehrGut);
+			this.tbGut.Value = this.Baukostenassistent.GetAusstattung(this.IdGebaeudeteil, Baukostenassistent.Gut);
+			this.tbEinfach.Value = this.Baukostenassistent.GetAusstattung(this.IdGebaeudeteil, Baukostenassistent.Einfach);
 		}
 
 		private void pbAbbrechen_Click(object sender, EventArgs e)
@@ -104,6 +123,7 @@
 			this.tbSehrGut = new XNumericTextBox();
 			this.tbGut = new XNumericTextBox();
 			this.tbEinfach = new XNumericTextBox();
+			this.pbZuruecksetzen = new Button();
 			this.pb_OK = new Button();
 			this.pbAbbrechen = new Button();
 			XNumericTextBox[] boxes = new XNumericTextBox[] { this.tbSehrGut, this.tbGut, this.tbEinfach };
@@ -126,17 +146,22 @@
 			this.tbSehrGut.Name = "tbSehrGut";
 			this.tbGut.Name = "tbGut";
 			this.tbEinfach.Name = "tbEinfach";
-			this.pb_OK.Location = new Point(54, 100);
+			this.pbZuruecksetzen.Location = new Point(100, 100);
+			this.pbZuruecksetzen.Size = new Size(110, 24);
+			this.pbZuruecksetzen.Text = "Zurücksetzen";
+			this.pbZuruecksetzen.Name = "pbZuruecksetzen";
+			this.pb_OK.Location = new Point(54, 132);
 			this.pb_OK.Size = new Size(75, 24);
 			this.pb_OK.Text = "OK";
 			this.pb_OK.Name = "pb_OK";
-			this.pbAbbrechen.Location = new Point(135, 100);
+			this.pbAbbrechen.Location = new Point(135, 132);
 			this.pbAbbrechen.Size = new Size(75, 24);
 			this.pbAbbrechen.Text = "Abbrechen";
 			this.pbAbbrechen.Name = "pbAbbrechen";
 			this.AcceptButton = this.pb_OK;
 			this.CancelButton = this.pbAbbrechen;
-			this.ClientSize = new Size(220, 132);
+			this.ClientSize = new Size(220, 164);
+			this.Controls.Add(this.pbZuruecksetzen);
 			this.Controls.Add(this.pb_OK);
 			this.Controls.Add(this.pbAbbrechen);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
